A client that sends a remote call has no say in how long it waits for the server. It gets whatever the platform allows, and a reply that trickles in slowly can hold the calling thread far longer than anyone wants. Let the client give an optional time limit when it builds the call, covering the wait for the reply as well as reading it. A late call should fail with the usual web timeout error, and a limit that is zero, negative or too large should be refused up front. Calls without a limit, and the JSON sent, must stay as they are.

Send prepares an HttpWebRequest, sets the method, the content type and the gzip header, and goes straight on to the request stream. Nothing there touches Timeout or ReadWriteTimeout, so the platform's defaults apply: 100 seconds for obtaining the response, and 300 seconds for any single read or write on the streams. A client that wants an answer within a few seconds cannot say so, because the HttpWebRequest is a local variable of Send and the caller has no way to reach it.

The second half of the problem is the reading. Once the response stream is open, ReadAllText consumes it in one go, and the only guard is the per-read default. That guard starts afresh with every read, so a server that sends a little data every few seconds never trips it. The total time of the call therefore has no upper bound, even though each separate wait looks harmless.

The obvious small remedy is to expose one number and assign it to Timeout. I don't think that is enough, because it leaves the body of the reply uncovered, and a caller who asks for ten seconds expects the call to be over in about ten seconds. Assigning ReadWriteTimeout as well helps with a server that falls silent, but not with one that drips. So I want both properties set, plus a reading loop that measures against one stopwatch for the whole exchange.

The limit belongs to the description of the call, next to the function name and the parameters, so I put it on the request as a nullable TimeSpan with a private setter, like the other properties. It is supplied through a second CreateOnClient with a fourth argument. The client code of this program already calls the three-argument form and then Send with only the URL, and both signatures stay as they are, so those calls compile and behave as before. An extra argument on Send would also work, but it would split the settings of one call over two places.

The limit must not travel. The server rebuilds a request from three top-level keys, and a fourth would alter the format for something only the waiting side cares about. I leave the JSON alone and say in the property's comment that the value is local to the client. A request built by CreateOnServer simply has null there.

Validation happens when the request is built, not when it is sent. HttpWebRequest takes its timeouts as int milliseconds, so anything above int.MaxValue milliseconds cannot be represented, and zero or a negative span makes no sense as a limit. All of these raise ArgumentOutOfRangeException. That includes the framework's infinite time span of minus one millisecond; I prefer refusing it to giving it a special meaning, since the present behaviour is still there for whoever passes no limit at all.

The conversion to int needs some care. A cast truncates, so a limit of 0.4 milliseconds would become 0, which HttpWebRequest treats as expiring at once and which a stream may reject as a read timeout. Rounding up gives 1. The same conversion serves the time that remains during reading, where fractions below one millisecond are quite possible near the end. Rounding up cannot overflow either, because the largest accepted span is already no more than int.MaxValue.

Take a limit of ten seconds, a server that starts its reply after four seconds, and a body that then arrives in small pieces every two seconds for a minute. Under the present lines each read waits about two seconds, far below 300, so Send returns only after roughly 64 seconds. Under the new lines Timeout and ReadWriteTimeout are both 10000, the loop accepts the pieces that come within the limit, and at about ten seconds it finds no time left and throws a WebException whose status is Timeout. If the same server delivers everything by the fifth second, the bytes are collected, rewound and handed to ReadAllText, and parsing continues normally.

I keep ReadAllText for turning bytes into text instead of decoding in the loop. How it treats encoding is its own business, and a second decoder could disagree with it. Copying into a MemoryStream costs one extra buffer, but only when a limit is set; without one, the stream is passed to ReadAllText directly, as it is today. I should still check that ReadAllText is content with a MemoryStream, though it is called on a plain Stream variable now, so it probably is.

Not every stream supports changing its read timeout, hence the CanTimeout check before each read. Where it is supported, a blocked read gets only the time that remains. Where it is not, ReadWriteTimeout is the fallback, and a read that begins just before the deadline may overrun it by up to the full limit. A read that expires inside the platform surfaces as the platform's own exception, which on some runtimes is probably an IOException and not a WebException. I accept that and do not wrap it, because the cause stays plain.

A timeout says nothing about what happened on the other side. The body may have been delivered and the function may have run by the time the client gives up, so a caller must not treat the error as proof that nothing was done. That is worth stating where the limit is passed in, since a short limit makes this situation more likely.

Tests should pin down the refusals first: zero, a negative span and something above int.MaxValue milliseconds all throw, while 0.4 milliseconds is accepted. Against a small local server, one case should delay the reply past the limit, another should drip the body past it, and both should end close to the limit with the Timeout status. A prompt reply with a limit set should return the same value as without one. Finally, the JSON received from a request with a limit should hold the same three keys as from one without.

@@ -4,6 +4,9 @@
  * and parameters, gzips the UTF-8 JSON and POSTs it. The server side rebuilds the request from the
  * posted text with CreateOnServer. Send parses the reply into a Response and then either throws
  * the remote exception or returns its ReturnValue.
+ *
+ * The client may also give the call a time limit. It only governs how long Send waits for the
+ * server and is never part of the JSON.
  */
 using FentaNex.FileFormat.JavaScript;
 using FentaNex.IO;
@@ -24,6 +27,11 @@
         public string FunctionName { get; private set; }
         public JSDict? FunctionParams { get; private set; }
 
+        // How long Send may wait for the server, from opening the request to the last byte of the
+        // reply. Null leaves the platform's default timeouts in force. The value is local to the
+        // client: it is not sent, so it is always null on a request built by CreateOnServer.
+        public System.TimeSpan? TimeLimit { get; private set; }
+
         // -------------------------------------------------------
 
         public static Request CreateOnClient( Credentials credentials, string strFunctionName, JSDict? dictParams )
@@ -34,6 +42,21 @@
                 FunctionName = strFunctionName,
                 FunctionParams = dictParams,
             };
+        }
+
+        // Builds the request with a time limit. When the limit runs out, Send fails, but the server
+        // may already have received the call and may still carry it out.
+        public static Request CreateOnClient( Credentials credentials, string strFunctionName, JSDict? dictParams, System.TimeSpan timeLimit )
+        {
+            // HttpWebRequest takes its timeouts as int milliseconds, so a longer limit cannot be
+            // honoured.
+            if( timeLimit <= System.TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue )
+                throw new System.ArgumentOutOfRangeException( nameof( timeLimit ) );
+
+            Request request = CreateOnClient( credentials, strFunctionName, dictParams );
+            request.TimeLimit = timeLimit;
+
+            return request;
         }
 
         public static Request CreateOnServer( string strInputStreamData )
@@ -86,6 +109,17 @@
             request.ContentType = "application/json";
             request.Headers.Add( "Content-Encoding", "gzip" );
 
+            // Timeout covers the wait for the response, ReadWriteTimeout each single read or write
+            // on the streams. Neither bounds the reading as a whole; ReadWithinLimit does that.
+            if( this.TimeLimit != null )
+            {
+                int timeLimitMs = ToWholeMilliseconds( this.TimeLimit.Value );
+                request.Timeout = timeLimitMs;
+                request.ReadWriteTimeout = timeLimitMs;
+            }
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             using( System.IO.Stream requestStream = request.GetRequestStream() )
             {
                 requestStream.Write( arrGZipBytes, 0, arrGZipBytes.Length );
@@ -96,7 +130,9 @@
                 {
                     using( System.IO.Stream responseStream = webResponse.GetResponseStream() )
                     {
-                        string strResponseText = responseStream.ReadAllText();
+                        string strResponseText = this.TimeLimit == null
+                            ? responseStream.ReadAllText()
+                            : ReadWithinLimit( responseStream, this.TimeLimit.Value, stopwatch ).ReadAllText();
                         Response response = Response.CreateFromJSON( strResponseText );
 
                         // If the reply holds an exception, it is rethrown here as a
@@ -109,6 +145,40 @@
                     }
                 }
             }
+        }
+
+        // Reads the whole reply into memory and gives up once the stopwatch passes the limit, even
+        // if the server keeps sending data in small pieces.
+        private static System.IO.Stream ReadWithinLimit( System.IO.Stream responseStream, System.TimeSpan timeLimit, System.Diagnostics.Stopwatch stopwatch )
+        {
+            var memoryStream = new System.IO.MemoryStream();
+            byte[] arrBuffer = new byte[ 16 * 1024 ];
+
+            while( true )
+            {
+                System.TimeSpan remaining = timeLimit - stopwatch.Elapsed;
+                if( remaining <= System.TimeSpan.Zero )
+                    throw new System.Net.WebException( "Vypršel časový limit pro odpověď serveru.", System.Net.WebExceptionStatus.Timeout );
+
+                // Streams that cannot change their timeout keep the ReadWriteTimeout of the request.
+                if( responseStream.CanTimeout )
+                    responseStream.ReadTimeout = ToWholeMilliseconds( remaining );
+
+                int count = responseStream.Read( arrBuffer, 0, arrBuffer.Length );
+                if( count == 0 )
+                    break;
+
+                memoryStream.Write( arrBuffer, 0, count );
+            }
+
+            memoryStream.Position = 0;
+            return memoryStream;
+        }
+
+        // Rounds up, so that a positive time below one millisecond does not turn into zero.
+        private static int ToWholeMilliseconds( System.TimeSpan time )
+        {
+            return (int)System.Math.Ceiling( time.TotalMilliseconds );
         }
 
         private JSDict SaveToJSDict()
